When an object graph is deserialized with callbacks, every parent gets its OnDeserialization call before the objects it holds. A parent whose callback builds something from its children, such as a total or a lookup, therefore works with children that have not finished their own initialisation.

Let callers of the serializer choose, per instance, that children are notified before the parent that holds them. Each object must still be notified once, also where references are shared or circular. Parent first has to remain the default, so that existing callers see no difference.

The walk that follows deserialization has one fixed order. For each object it first checks the visited list and adds the object to it. It then casts the object to IDeserializationCallback, calls OnDeserialization if the cast succeeds, and only afterwards looks at the properties and recurses. The comment above the callback says as much: a parent is notified before its children. Nothing lets a caller ask for anything else.

That order suits a parent that prepares something its children need, but it is wrong for the opposite dependency. If a parent sums up values that its children compute in their own callbacks, it reads them too early. The workaround would be for the parent to initialise its children by hand, and they would then be called a second time when the walk reaches them. So the choice belongs in the walk itself.

I add a public bool property, NotifyChildrenFirst, which is false unless someone sets it. A constructor argument would be the other route, but it would have to be multiplied across overloads that mirror the base serializer, while a property works with any of them. I also don't want to flip the order for everyone. BCCommandStuffFactory creates a serializer for BCCommandSequence, calls Deserialize on an XmlReader at once and casts the result; it would silently get a new callback order, and its types may well depend on the present one. With the default at false that call compiles as before and notifies in the same sequence.

Inside the recursive method the callback stays where it is when the option is off, guarded by !childrenFirst. When the option is on, the same callback variable is used after the property loop has finished. The two conditions exclude each other, so an object gets exactly one call per visit. Collecting the objects in a list and notifying them in reverse at the end would be another approach, but it reverses siblings as well, and with shared references a reversed discovery order does not always put a child before its parent.

The setting is read once, when the walk starts, and handed down as a parameter through both recursive calls. The reason is that OnDeserialization receives this serializer as its sender, so a callback can reach the property and change it. If the method read the property at both points, an object could be called before its loop and again after it, or at neither point. With the parameter, a change made in a callback waits for the next walk.

Take an order object A whose property holds a line B, both implementing the callback. Today the calls come as A, then B. With the option off they still do; with it on, they come as B, then A. Now give B a property pointing back to A. A is already in the visited list when B is walked, so the back reference returns at once, B is notified, and A follows. In a cycle the object reached first is therefore notified last, and B must not expect A to be ready. A shared object is notified at its first encounter, which is still ahead of every parent outside such a cycle.

One consequence deserves a place in the property's documentation. With children first, the public getters of an object run before its own callback, so a getter that relies on state set up in that callback will see it missing. Likewise, an object that the callback assigns to a property arrives too late to be walked from there, whereas parent first picks it up because the getters run afterwards. I consider both inherent in the chosen order, and another reason to make it opt-in.

Tests should pin the default sequence A, B and the reversed one B, A, with a child in a plain property and with children in a list, where siblings keep their list order in both modes. A back reference and a shared child should each produce one call per object. A last case lets a callback flip the property during the walk and checks that the count stays at one and the order holds until the next Deserialize.

@@ -24,6 +24,18 @@
         /// and cycles are handled once; reset at the start of each walk.
         /// </summary>
         private List<object> _deserializedObjects = new List<object>();
+
+        /// <summary>
+        /// When true, an object is notified only after the objects first reached through it, so its
+        /// callback can rely on children that have finished their own initialisation. The default,
+        /// false, notifies a parent before its children.
+        /// </summary>
+        /// <remarks>
+        /// With true, the public getters of an object are invoked before its own callback, and an
+        /// object that the callback assigns to a property comes too late to be walked from there.
+        /// In a cycle, the object reached first is notified last.
+        /// </remarks>
+        public bool NotifyChildrenFirst { get; set; }
 
         public XmlSerializerWithCallbacks(Type type) : base(type)
         {
@@ -113,10 +125,12 @@
         private void CheckForDeserializationCallbacks(object deserializedObject)
         {
             _deserializedObjects = new List<object>();
-            CheckForDeserializationCallbacksInternal(deserializedObject);
+            // The order is read once per walk: callbacks receive this serializer as the sender, and
+            // one that changed the property midway could otherwise cause doubled or missed calls.
+            CheckForDeserializationCallbacksInternal(deserializedObject, NotifyChildrenFirst);
         }
 
-        private void CheckForDeserializationCallbacksInternal(object deserializedObject)
+        private void CheckForDeserializationCallbacksInternal(object deserializedObject, bool childrenFirst)
         {
             if ( deserializedObject == null ) return;
             // Only objects whose type namespace starts with IXNODEX are notified or descended
@@ -125,10 +139,11 @@
             if ( _deserializedObjects.Contains(deserializedObject) ) return;
             _deserializedObjects.Add(deserializedObject);
 
-            // The callback runs before the properties are walked, so a parent is notified before
-            // its children, and the serializer is passed as the sender.
+            // By default the callback runs before the properties are walked, so a parent is notified
+            // before its children; with childrenFirst it waits until the walk below is done. The
+            // serializer is passed as the sender either way.
             IDeserializationCallback callback = deserializedObject as IDeserializationCallback;
-            if ( callback != null )
+            if ( callback != null && !childrenFirst )
             {
                 callback.OnDeserialization(this);
             }
@@ -149,7 +164,7 @@
                     {
                         foreach ( object o in enumerable )
                         {
-                            CheckForDeserializationCallbacksInternal(o);
+                            CheckForDeserializationCallbacksInternal(o, childrenFirst);
                         }
                     }
                 }
@@ -157,8 +172,14 @@
                 {
                     // Null and framework-typed values are passed on too and are filtered out at
                     // the top of the recursive call.
-                    CheckForDeserializationCallbacksInternal(prop.GetValue(deserializedObject, null));
+                    CheckForDeserializationCallbacksInternal(prop.GetValue(deserializedObject, null), childrenFirst);
                 }
+            }
+
+            // Everything first reached through this object has been notified by now.
+            if ( callback != null && childrenFirst )
+            {
+                callback.OnDeserialization(this);
             }
         }
     }
